Walls that end up outside every assembly get a row whose note says only "Не вошла в пирог" or "Основа без найденных слоёв". A wall too short or too low to be analysed reads the same as one that was compared and missed, so the user cannot tell what to fix in the model. Extend those notes with the reason: the measured size and the required minimum, missing extents, or, for an analysed non-core wall, the nearest parallel core with gap and overlaps, or that none is near. Curved walls, analysed cores, grouping and counts stay unchanged.

The weak spot is the note on single rows. It picks one of three fixed texts from two facts: whether the wall's curve is a Line, and whether its type is a core type. Nothing that happened to the wall during the analysis reaches it, although Find and IsLayer work out exactly the numbers a user would want to see.

The loss starts at the early checks in Find. A wall without a bounding box and a wall that is too short or too low both raise UnsupportedCount and drop out. The count says that some walls were left out, but not which ones or on what measure. By the time the single row is built, such a wall looks the same as one that was fully compared with the cores.

A short core wall shows how misleading this gets. Take a straight core 350 mm long and 3000 mm high. The length check against MinOverlap rejects it, so no layer is ever sought for it. Its row still says "Основа без найденных слоёв", which reads as though a search ran and came back empty. With the change the row reads "Основа без найденных слоёв: длина в плане 350 мм, нужно не менее 400 мм", and the user knows at once that the size is the obstacle.

The second case is a non-core wall that is analysed and still joins nothing. Suppose a 6000 mm core and a parallel wall 2000 mm long that runs alongside it for only 300 mm, with a 10 mm gap and 3000 mm of common height. IsLayer wants the larger of 400 mm and 35% of the shorter length, which here is 700 mm, so 300 mm fails. Today the note is the bare "Не вошла в пирог". Under the new lines the same text is followed by the nearest core's id, "зазор 10 мм", and an overlap of 300 mm by length and 3000 mm by height. The short figure stands out.

I keep one dictionary of reasons, keyed by wall id and filled where each fact is known: at the bounding-box check, at the size check, and once more after the groups are complete. The single row then only appends what it finds. The alternative is to work everything out again in the singles loop, but that means measuring box and length a second time, and the two copies of the limits can drift apart.

For the size check I want both measures reported when both fail. The condition joins them with an "or", so a wall 300 mm long and 400 mm high is rejected on length without anyone learning that the height is also below 500 mm. Naming only the first would send the user round twice. SizeRejection therefore tests each limit separately and joins the parts, using the same constants and the same strict comparison as the condition, so at least one part is always present.

For the analysed walls I consider making IsLayer return the name of the failed check. It would be precise for one pair, but a wall is compared with every core, and most of those comparisons fail because the core is somewhere else entirely. I would then need a ranking of failures to decide which one is worth showing. Passing IsLayer is probably also not the whole story, since a wall still has to reach the core through its neighbours when the cells are built. So I report measurements against the nearest suitable core and do not claim a single cause.

Suitable has to mean something here. A gap between faces is meaningless for walls that are not parallel, and a core further along the same axis or on another storey is not what the user has in mind. NearestCore keeps only cores that are parallel, whose centreline lies within MaxEnvelope, and that share some length and some height with the wall. Among these it takes the smallest distance between faces. If none remains, the note says that there is no parallel core opposite within 1200 mm, the same reach IsLayer uses for its quick rejection.

These filters need the angle test and both overlap formulas that sit inside IsLayer today. Copying them would leave two definitions of overlap, and a note could then quote a number the decision never used. I move them into IsParallel, HeightOverlap and LengthOverlap and let IsLayer call those. The expressions and the 0.999 threshold are the same, and the comparisons with the minimums stay in IsLayer, so its decisions do not move.

The sign of the gap needs care. Gap returns a negative number when two walls run into each other, and "зазор -60 мм" is a poor thing to read, so a negative value is worded as "наложение 60 мм" instead. Walls that touch exactly can come out as a tiny negative number that rounds to negative zero, which some runtimes print with a minus sign. Because the test is made on the rounded value and the gap branch takes the absolute value, that case prints a plain zero.

Rounding matters for the size text as well. Whole millimetres would turn 399.6 into 400 and produce a note saying that 400 is less than the required 400. One decimal place avoids that for any realistic model, and whole values still print without a fraction. Gaps and overlaps stay in whole millimetres, since no limit is printed beside them.

Some rows must not change. A curved wall takes the first branch of the note and never looks at the reasons. A core that passed the size checks and simply found no layers gets no entry, because the loop after the grouping skips core types, so it keeps its present text to the letter. The old wording also stays at the front of every longer note, which helps anything that recognises rows by how the note begins. Code that compares the whole text would notice the difference; WallAssemblyTests calls Find, so its expectations on Note still have to be checked.

The signature of Find does not change, so WallAssemblyHandler and WallCoreSplitter go on calling it with a document and a view. The extra work is one comparison of each leftover wall with the analysed cores, which is of the same order as the filtering the cores already do. One comment does need correcting: SignedOffset says a single point is enough because IsLayer has already checked that the walls are parallel, and NearestCore now relies on the same property through its own check.

Tests should pin down the short core with its 350 and 400, a wall that fails both size limits and names both, and the 300 mm overlap case with the right core id. I would also want a wall with a core on each side, to show that the closer face wins, and a wall whose only core is perpendicular, to reach the text about no core opposite. Finally, an analysed core without layers and a curved wall should keep exactly the notes they have now, and UnsupportedCount should be the same as before for all of them.

@@ -81,6 +81,9 @@
         };
 
         var info = new List<WallInfo>();
+        // Why a straight wall stayed outside the groups, keyed by wall id; the text is appended to
+        // the note of its single row.
+        var reasons = new Dictionary<int, string>();
         foreach (var wall in walls)
         {
             // Only straight location lines are analysed; other walls are counted as unsupported
@@ -96,6 +99,7 @@
             var box = wall.get_BoundingBox(null);
             if (box == null)
             {
+                reasons[wall.Id.IntegerValue] = "не определены габариты";
                 result.UnsupportedCount++;
                 continue;
             }
@@ -108,6 +112,7 @@
             var length = Math.Sqrt(dx * dx + dy * dy);
             if (length < MinOverlap || box.Max.Z - box.Min.Z < MinHeightOverlap)
             {
+                reasons[wall.Id.IntegerValue] = SizeRejection(length, box.Max.Z - box.Min.Z);
                 result.UnsupportedCount++;
                 continue;
             }
@@ -218,6 +223,14 @@
             }
         }
 
+        // Analysed walls of other types that joined no group are measured against the nearest core.
+        // Cores without layers get no reason and keep their plain note.
+        var cores = info.Where(w => coreTypeIds.Contains(w.TypeId)).ToList();
+        foreach (var wall in info.Where(w => !used.Contains(w.Id) && !coreTypeIds.Contains(w.TypeId)))
+        {
+            reasons[wall.Id] = NearestCore(wall, cores);
+        }
+
         // Singles are numbered after all groups, and they include walls rejected earlier as
         // unsupported.
         foreach (var wall in walls.Where(x => !used.Contains(x.Id.IntegerValue)))
@@ -237,9 +250,10 @@
                     : null,
                 Note = curve is not Line
                     ? "Криволинейная стена"
-                    : coreTypeIds.Contains(wall.GetTypeId().IntegerValue)
-                        ? "Основа без найденных слоёв"
-                        : "Не вошла в пирог",
+                    : (coreTypeIds.Contains(wall.GetTypeId().IntegerValue)
+                          ? "Основа без найденных слоёв"
+                          : "Не вошла в пирог") +
+                      (reasons.TryGetValue(wall.Id.IntegerValue, out var reason) ? ": " + reason : ""),
                 Ids = new List<ElementId> { wall.Id }
             });
         }
@@ -555,8 +569,8 @@
     private static double SignedOffset(WallInfo anchor, WallInfo candidate)
     {
         // Gives the perpendicular distance of the candidate's start from the anchor's line,
-        // positive to the left of Direction. One point is enough because IsLayer has already
-        // required the walls to be parallel.
+        // positive to the left of Direction. One point is enough because IsLayer and NearestCore
+        // first require the walls to be parallel.
         return ((candidate.Start.X - anchor.Start.X) * -anchor.Direction.Y) +
                ((candidate.Start.Y - anchor.Start.Y) * anchor.Direction.X);
     }
@@ -566,6 +580,72 @@
         // Gives the clear space between faces, treating each location line as the wall's centre; a
         // negative value means the walls overlap.
         return Math.Abs(SignedOffset(first, second)) - (first.Width + second.Width) / 2;
+    }
+
+    /// <summary>
+    /// Names every size limit that a wall rejected by Find falls short of.
+    /// </summary>
+    private static string SizeRejection(double length, double height)
+    {
+        // One decimal keeps a wall of 399.6 mm from being shown as 400 mm.
+        var parts = new List<string>();
+        if (length < MinOverlap)
+        {
+            parts.Add($"длина в плане {Math.Round(length / FeetPerMillimeter, 1)} мм, нужно не менее {Math.Round(MinOverlap / FeetPerMillimeter)} мм");
+        }
+        if (height < MinHeightOverlap)
+        {
+            parts.Add($"высота {Math.Round(height / FeetPerMillimeter, 1)} мм, нужно не менее {Math.Round(MinHeightOverlap / FeetPerMillimeter)} мм");
+        }
+
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>
+    /// Describes how a wall lies against the nearest parallel core that it runs alongside.
+    /// </summary>
+    private static string NearestCore(WallInfo wall, List<WallInfo> cores)
+    {
+        var nearest = cores
+            .Where(core => IsParallel(core, wall) &&
+                           Math.Abs(SignedOffset(core, wall)) <= MaxEnvelope &&
+                           LengthOverlap(core, wall) > 0 &&
+                           HeightOverlap(core, wall) > 0)
+            .OrderBy(core => Math.Abs(Gap(core, wall)))
+            .FirstOrDefault();
+        if (nearest == null)
+        {
+            return $"напротив нет параллельной основы в пределах {Math.Round(MaxEnvelope / FeetPerMillimeter)} мм";
+        }
+
+        // A negative gap means the walls overlap, so it is worded as such.
+        var gap = Math.Round(Gap(nearest, wall) / FeetPerMillimeter);
+        var distance = gap < 0 ? $"наложение {-gap} мм" : $"зазор {Math.Abs(gap)} мм";
+        return $"ближайшая основа #{nearest.Id} — {distance}, перекрытие " +
+               $"{Math.Round(LengthOverlap(nearest, wall) / FeetPerMillimeter)} мм по длине и " +
+               $"{Math.Round(HeightOverlap(nearest, wall) / FeetPerMillimeter)} мм по высоте";
+    }
+
+    private static bool IsParallel(WallInfo first, WallInfo second)
+    {
+        // A |dot| of at least 0.999 allows about 2.6° of misalignment, and walls drawn in either
+        // direction are accepted.
+        var dot = (first.Direction.X * second.Direction.X) + (first.Direction.Y * second.Direction.Y);
+        return Math.Abs(dot) >= 0.999;
+    }
+
+    private static double HeightOverlap(WallInfo first, WallInfo second)
+    {
+        return Math.Min(first.Top, second.Top) - Math.Max(first.Bottom, second.Bottom);
+    }
+
+    private static double LengthOverlap(WallInfo anchor, WallInfo candidate)
+    {
+        // The candidate is projected on the anchor's axis and clipped to the anchor's extent; the
+        // result is negative when the two do not meet.
+        var start = Project(anchor, candidate.Start);
+        var end = Project(anchor, End(candidate));
+        return Math.Min(anchor.Length, Math.Max(start, end)) - Math.Max(0, Math.Min(start, end));
     }
 
     private static bool IsLayer(WallInfo anchor, WallInfo candidate)
@@ -579,15 +659,12 @@
             return false;
         }
 
-        var dot = (anchor.Direction.X * candidate.Direction.X) + (anchor.Direction.Y * candidate.Direction.Y);
-        // A |dot| of at least 0.999 allows about 2.6° of misalignment, and walls drawn in either
-        // direction are accepted.
-        if (Math.Abs(dot) < 0.999)
+        if (!IsParallel(anchor, candidate))
         {
             return false;
         }
 
-        var heightOverlap = Math.Min(anchor.Top, candidate.Top) - Math.Max(anchor.Bottom, candidate.Bottom);
+        var heightOverlap = HeightOverlap(anchor, candidate);
         // The walls must overlap vertically by at least 500 mm or 40% of the shorter height,
         // whichever is larger. For example, a 1 m wall needs 500 mm, since 40% of it is only 400
         // mm.
@@ -596,12 +673,9 @@
             return false;
         }
 
-        var projectionStart = Project(anchor, candidate.Start);
-        var projectionEnd = Project(anchor, End(candidate));
         // The overlap is clipped to the anchor's extent and must be at least 400 mm or 35% of the
         // shorter length, whichever is larger.
-        var overlap = Math.Min(anchor.Length, Math.Max(projectionStart, projectionEnd)) -
-                      Math.Max(0, Math.Min(projectionStart, projectionEnd));
+        var overlap = LengthOverlap(anchor, candidate);
         if (overlap < Math.Max(MinOverlap, Math.Min(anchor.Length, candidate.Length) * 0.35))
         {
             return false;
